An application instance can describe itself as a single line of text, its name followed by its type in square brackets, but nothing can turn that line back into an instance. Anyone who keeps or passes around the descriptor has to cut it apart by hand and know where the brackets go. We want to get an application instance back from its descriptor, with the same name and type, even when the name itself contains brackets. Null text and text that is not a descriptor must be refused with a clear exception. The descriptor text itself must not change.

Today GetDescription is a one-way street. It formats the name and type with the pattern "{0}[{1}]", and its documentation calls the result a unique descriptor of the object. A descriptor that is supposed to identify something is most useful when it can be read back, yet the class offers no way to do that. The bracket layout exists only inside that format string, so any code that wants the two parts has to repeat the knowledge of it.

The reading side belongs in the same class as the writing side, because the layout is this class's own decision. I therefore add a public static method, FromDescription, which takes the text and returns a new SmAppInstance. A constructor with a single string would be the obvious alternative, but a lone string argument looks too much like a plain name, and callers elsewhere in the program already build instances from a host name plus a type. A named method leaves no doubt about what the text has to be.

The main decision is where to split. The text ends with the closing bracket, and the type starts after an opening bracket, but a name may hold brackets as well. Splitting at the first opening bracket would turn "node[1][vm]" into the name "node" and the type "1][vm". Splitting at the last one gives the name "node[1]" and the type "vm", which is what went in. Types are probably short fixed identifiers, so the last bracket is the right choice.

That choice has a limit, and I want it written down rather than hidden. If a type contains an opening bracket, the text is ambiguous: the name "node1" with the type "a[b" is described as "node1[a[b]" and reads back as the name "node1[a" and the type "b". Only escaping would cure this, and escaping would alter descriptors that may already be kept somewhere. I leave the text alone and state the restriction in the documentation. A closing bracket inside a type does no harm, since only the final character is treated as the end.

Null needs a word too. GetDescription renders a null name or type as empty, so the text no longer tells null from empty. Reading "[vm]" therefore yields an empty name, and "[]" yields two empty strings. Describing the result again still gives the identical text, which is the property that matters for a descriptor.

Bad input should fail loudly instead of producing a half-filled instance. Null raises ArgumentNullException. Text without an opening bracket, or whose last character is not the closing one, raises FormatException with the offending text in the message. So "node1", "node1[vm" and the empty string are all refused. Checking for the opening bracket first also means the last character is never looked up in an empty string. I do no trimming: "node1[vm] " with a trailing space is refused, because GetDescription would not have produced it from those parts.

So that the two directions cannot drift apart, I give the brackets names as private constants and let both methods use them. GetDescription then formats four pieces instead of two, with the same outcome: the name "node1" and the type "vm" give "node1[vm]" under the present code and under the new code, and null parts still come out empty. The constants carry no DataMember attribute, so the data contract does not gain a member from them.

A test should pin down the round trip for an ordinary pair, for a name with brackets, and for an instance with empty parts, comparing name, type and the repeated description. It should also fix the exact text "node1[vm]", so that a later change to the constants cannot slip through, and cover the null case and each of the malformed forms above. The ambiguous type is worth one test as well, simply to record the documented limit.

@@ -12,6 +12,16 @@
     [DataContract]
     public class SmAppInstance : ISmAppInstance
     {
+        /// <summary>
+        /// Character that separates the name from the type in a descriptor
+        /// </summary>
+        private const char DescriptionTypeStart = '[';
+
+        /// <summary>
+        /// Character that ends the type, and with it the descriptor
+        /// </summary>
+        private const char DescriptionTypeEnd = ']';
+
         /// <summary>
         /// Application instance name
         /// </summary>
@@ -45,6 +55,35 @@
             // Stored as given; null is allowed.
             this.m_strName = strName;
             this.m_strType = strType;
+        }
+
+        /// <summary>
+        /// Creates an application instance from the text returned by GetDescription
+        /// </summary>
+        /// <remarks>
+        /// The name may contain brackets, the type must not contain an opening bracket.
+        /// A null name or type is described as empty and comes back as an empty string.
+        /// </remarks>
+        /// <param name="strDescription">Descriptor in the form name[type]</param>
+        /// <returns>Application instance with the described name and type</returns>
+        public static SmAppInstance FromDescription(string strDescription)
+        {
+            if (strDescription == null)
+            {
+                throw new ArgumentNullException("strDescription");
+            }
+
+            // The last opening bracket starts the type; earlier ones belong to the name.
+            int iTypeStart = strDescription.LastIndexOf(DescriptionTypeStart);
+            int iTypeEnd = strDescription.Length - 1;
+            if (iTypeStart < 0 || strDescription[iTypeEnd] != DescriptionTypeEnd)
+            {
+                throw new FormatException("Not an application instance descriptor: '" + strDescription + "'");
+            }
+
+            string strName = strDescription.Substring(0, iTypeStart);
+            string strType = strDescription.Substring(iTypeStart + 1, iTypeEnd - iTypeStart - 1);
+            return new SmAppInstance(strName, strType);
         }
 
         #region ISmAppInstance
@@ -85,13 +124,15 @@
         #region Methods
 
         /// <summary>
-        /// Returns a unique string descriptor of the object
+        /// Returns a unique string descriptor of the object.
+        /// FromDescription turns the descriptor back into an instance.
         /// </summary>
         /// <returns>Unique string descriptor of the object</returns>        
         public string GetDescription()
         {
             // Null name or type renders as empty, for example "[hyperv]".
-            return string.Format("{0}[{1}]", this.m_strName, this.m_strType);
+            return string.Format("{0}{1}{2}{3}",
+                this.m_strName, DescriptionTypeStart, this.m_strType, DescriptionTypeEnd);
         }
 
         #endregion Methods
